The backup tests only use a single save file and check each operation on its own. Nothing shows that a backup of several saves copies and hashes every file. Nothing checks that a backup created, renamed or edited is what the listing reads back. Nothing checks that a restore makes that backup active again, that deleting one backup leaves the others alone, or that an active backup is chosen by hash rather than by file name. Round trips across these operations are what the manager depends on, so they should be covered. No existing check should be loosened.

The tests as they stand cover every public operation of SaveService, but almost always with one file, data000.bin, and almost always one operation at a time. CreateBackup is checked for copying one save and writing one hash. RestoreBackup is checked for overwriting one file. RenameBackup is checked for moving the folder, but not for what the listing says about it afterwards. UpdateBackupMetadata is checked for two edited fields, but not for whether the rest of the metadata survives the rewrite. DeleteBackup is checked only in a backup folder holding a single entry, where removing everything and removing the right thing look the same.

What the manager actually promises is a set of round trips. A backup made now must be listed later with the same timestamp and hashes. A backup restored must become the active one, because the active backup is how the user sees which snapshot they are playing. A renamed backup must keep its metadata. An edit to one field must not wipe the file hashes that GetActiveBackup relies on. None of those links are pinned down, so a change that keeps each operation passing in isolation could still break the chain. I want to close those gaps in the test file alone, using only the calls it already makes.

I start with CreateBackup. The existing test already deserializes metadata.json and compares its Timestamp with the returned one. So I can safely extend it to ask GetBackups for the single folder under the backup directory. The folder's path must equal backup.Path, its Character must be Arisen, and its Timestamp must match. The backup folder is empty apart from this one backup, because the first CreateBackup call returned null and the test already asserts that no folder was made. So Assert.Single is the right check. Next to it I add a multi-file case. With data000.bin holding "first" and data001.bin holding "second", the backup folder must contain exactly those two files plus metadata.json. Each copy must keep its own text. Both the returned metadata and the written file must list the pairs (data000.bin, Hash("first")) and (data001.bin, Hash("second")). Today a CreateBackup that copied only the first save would pass every test. With the new case it fails.

For GetActiveBackup the existing test shows that a backup covering only some of the saves is not active. It also shows that changing or deleting the saves clears the match. Two cases are missing. An empty list must give null, and a list holding only the partial backup must give null even though the partial backup's one hash is current. Both follow from the comment already in the test. I add them right after the Assert.Same check, while the saves still match the full backup.

The bigger gap is that every "active" result so far is the backup CreateBackup just made. Nothing shows that GetActiveBackup moves with the saves. So I add a case with two metadata objects over the same two file names. The earlier one comes from CreateBackup with "first" and "second". The later one is built by hand, like partial, with Hash("first") and Hash("played on"). The expectation then depends on the saves. While the saves are unchanged, GetActiveBackup([later, earlier]) must return earlier, even though later comes first in the list and names the same files. After "played on" is written to data001.bin, GetActiveBackup([earlier, later]) must return later. That shows the choice goes by hash, not by file name or list position. I build the second metadata by hand instead of calling CreateBackup twice. Two backups made within the same millisecond would probably want the same folder name, Arisen-style save name plus Unix milliseconds, and I do not want the test to rest on timing.

RestoreBackup gets two sharper checks. In the existing test, after restoring "before" over "after", the saves hold exactly what the backup hashed. So GetActiveBackup([backup.Metadata]) must return that very instance. That is the property a user sees after pressing restore. The second case covers a restore into an empty save folder. Two saves are backed up, DeleteSave removes them, and the restore must bring both back with their text. The save folder must then hold exactly data000.bin and data001.bin. RestoreBackup receives the metadata and probably copies the files it lists, so metadata.json, which belongs to the backup folder, should not leak into the save folder. I assert the file listing for that reason, and the restored saves must again make the backup active.

For RenameBackup I extend the existing test instead of adding a new one. After the rename, GetBackups must list exactly one backup. Its path must equal the returned ArisenManual path, its timestamp must equal the original, and its single file entry must still carry Hash("save"). To keep Assert.Single honest I move the creation of the other folder below this check. That folder has no metadata and no files, and I do not want this check to depend on how the listing treats an empty folder. The rest of the test, the rejection of the taken name, keeps the same setup and the same assertions, just later in the method.

UpdateBackupMetadata is sharpened in the same spirit. Besides IsFavorite and Name, the listed metadata must keep the timestamp CreateBackup wrote and its single file entry (data000.bin, Hash("save")). Those values came back through the same object, so a correct update writes them unchanged. A second update then clears IsFavorite on the listed object and writes it back, and the next listing must show false. That proves updates are repeatable and that the listing is not serving a cached first write.

For DeleteBackup I add a case with a hand-made backup folder named kept. Its metadata.json is written in the same literal form the GetBackups test already uses for its unnamed folder. Then CreateBackup makes a real backup and DeleteBackup removes it. The only directory left under the backup folder must be kept, the save data000.bin must still read "save", and GetBackups must list kept alone. I compare folder names through Path.GetFileName rather than full paths, so the check does not depend on how the workspace spells its backup path.

Some example values make the new checks concrete. In the multi-file CreateBackup case, the backup folder sorted by name reads data000.bin, data001.bin, metadata.json. The metadata files sorted by name pair Hash("first") with data000.bin and Hash("second") with data001.bin. A CreateBackup that copied only data000.bin would give data000.bin, metadata.json and fail on the first assertion. In the hash-matching case, before any write GetActiveBackup([later, earlier]) returns earlier. After data001.bin becomes "played on", earlier's second hash no longer matches, while later's hashes, Hash("first") and Hash("played on"), match both files, so GetActiveBackup([earlier, later]) returns later.

I keep every existing assertion. The only structural change inside an existing test is the move of the other folder in the rename test, and that folder is still created before it is used. The slash-dropping and taken-name checks stay exactly as they were.

Some edge cases I deliberately leave out. I do not assert what CreateBackup names a backup when no SaveName is configured. I do not assert whether RestoreBackup removes current saves that the backup lacks. I do not test two CreateBackup calls in quick succession. The file gives no ground for the expected behaviour in any of these, and a test that guesses would pin the wrong thing.

All new code uses only what the file already calls: SaveService's public methods, the Workspace helpers WriteSave, Initialize, Saves, Backups and Hash, BackupMetadata and BackupFile initializers, JsonSerializer, and the File, Directory and Path calls already present. No new import is needed. Tuple comparisons follow the (file.FileName, file.Hash) pattern the first test already uses. Collection expressions are passed to Assert.Equal and GetActiveBackup the same way the existing tests pass them.

@@ -47,6 +47,36 @@
         Assert.Equal(backup.Metadata.Timestamp, written.Timestamp);
         var file = Assert.Single(written.Files);
         Assert.Equal(("data000.bin", Hash("save")), (file.FileName, file.Hash));
+
+        // The listing reads the same folder back with the character and timestamp it was written with.
+        var listed = Assert.Single(SaveService.GetBackups());
+        Assert.Equal(backup.Path, listed.Path);
+        Assert.Equal("Arisen", listed.Metadata.Character);
+        Assert.Equal(backup.Metadata.Timestamp, listed.Metadata.Timestamp);
+    }
+
+    [Fact]
+    public async Task CreateBackup_CopiesAndHashesEverySave()
+    {
+        using var workspace = new Workspace();
+        workspace.WriteSave("data000.bin", "first");
+        workspace.WriteSave("data001.bin", "second");
+        await workspace.Initialize();
+
+        var backup = SaveService.CreateBackup()!;
+
+        // Both saves are copied with their own text, and each has its own entry with its own hash,
+        // in the returned metadata and in the written file alike.
+        Assert.Equal(["data000.bin", "data001.bin", "metadata.json"], Directory.GetFiles(backup.Path).Select(Path.GetFileName).Order());
+        Assert.Equal("first", File.ReadAllText(Path.Combine(backup.Path, "data000.bin")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(backup.Path, "data001.bin")));
+        var written = JsonSerializer.Deserialize<BackupMetadata>(File.ReadAllText(Path.Combine(backup.Path, "metadata.json")))!;
+        foreach (var metadata in new[] { backup.Metadata, written })
+        {
+            Assert.Equal(
+                [("data000.bin", Hash("first")), ("data001.bin", Hash("second"))],
+                metadata.Files.OrderBy(x => x.FileName).Select(x => (x.FileName, x.Hash)));
+        }
     }
 
     [Fact]
@@ -98,6 +128,9 @@
         // Assert.Same requires the very instance from the list. Changing one save, or deleting
         // them all, leaves no backup that holds every current file, so the result becomes null.
         Assert.Same(backup, SaveService.GetActiveBackup([partial, backup]));
+        // Without a backup that holds every current save there is nothing to return.
+        Assert.Null(SaveService.GetActiveBackup([]));
+        Assert.Null(SaveService.GetActiveBackup([partial]));
 
         workspace.WriteSave("data001.bin", "played on");
         Assert.Null(SaveService.GetActiveBackup([partial, backup]));
@@ -107,6 +140,31 @@
     }
 
     [Fact]
+    public async Task GetActiveBackup_FollowsTheSavesFromOneBackupToAnother()
+    {
+        using var workspace = new Workspace();
+        workspace.WriteSave("data000.bin", "first");
+        workspace.WriteSave("data001.bin", "second");
+        await workspace.Initialize();
+        var earlier = SaveService.CreateBackup()!.Metadata;
+        // later names the same files as earlier but holds the hash of a save that was played on.
+        var later = new BackupMetadata
+        {
+            Files =
+            [
+                new BackupFile { FileName = "data000.bin", Hash = Hash("first") },
+                new BackupFile { FileName = "data001.bin", Hash = Hash("played on") },
+            ],
+        };
+
+        // The match goes by hash, so neither the shared names nor the order of the list decide it.
+        Assert.Same(earlier, SaveService.GetActiveBackup([later, earlier]));
+
+        workspace.WriteSave("data001.bin", "played on");
+        Assert.Same(later, SaveService.GetActiveBackup([earlier, later]));
+    }
+
+    [Fact]
     public async Task RestoreBackup_WritesTheBackupOverTheCurrentSaves()
     {
         using var workspace = new Workspace();
@@ -119,6 +177,27 @@
         SaveService.RestoreBackup(backup.Path, backup.Metadata);
 
         Assert.Equal("before", File.ReadAllText(Path.Combine(workspace.Saves, "data000.bin")));
+        // The restored saves are exactly what the backup hashed, so it is the active backup again.
+        Assert.Same(backup.Metadata, SaveService.GetActiveBackup([backup.Metadata]));
+    }
+
+    [Fact]
+    public async Task RestoreBackup_BringsBackEverySaveAfterDeleteSave()
+    {
+        using var workspace = new Workspace();
+        workspace.WriteSave("data000.bin", "first");
+        workspace.WriteSave("data001.bin", "second");
+        await workspace.Initialize();
+        var backup = SaveService.CreateBackup()!;
+        SaveService.DeleteSave();
+
+        SaveService.RestoreBackup(backup.Path, backup.Metadata);
+
+        Assert.Equal("first", File.ReadAllText(Path.Combine(workspace.Saves, "data000.bin")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(workspace.Saves, "data001.bin")));
+        // metadata.json belongs to the backup folder and is not copied among the saves.
+        Assert.Equal(["data000.bin", "data001.bin"], Directory.GetFiles(workspace.Saves).Select(Path.GetFileName).Order());
+        Assert.Same(backup.Metadata, SaveService.GetActiveBackup([backup.Metadata]));
     }
 
     [Fact]
@@ -128,7 +207,6 @@
         workspace.WriteSave("data000.bin", "save");
         await workspace.Initialize();
         var backup = SaveService.CreateBackup()!;
-        var other = Directory.CreateDirectory(Path.Combine(workspace.Backups, "other")).FullName;
 
         // The slash is dropped from the new name, giving ArisenManual inside the backup folder,
         // and the old folder moves there.
@@ -137,6 +215,13 @@
         Assert.Equal(Path.Combine(workspace.Backups, "ArisenManual"), renamed);
         Assert.True(File.Exists(Path.Combine(renamed!, "data000.bin")));
         Assert.False(Directory.Exists(backup.Path));
+        // The listing finds the backup at its new place with the metadata it had, hash included.
+        var listed = Assert.Single(SaveService.GetBackups());
+        Assert.Equal(renamed, listed.Path);
+        Assert.Equal(backup.Metadata.Timestamp, listed.Metadata.Timestamp);
+        Assert.Equal(Hash("save"), Assert.Single(listed.Metadata.Files).Hash);
+
+        var other = Directory.CreateDirectory(Path.Combine(workspace.Backups, "other")).FullName;
 
         // A name already used in the backup folder gives null and leaves the folder being renamed
         // where it was.
@@ -161,6 +246,15 @@
         var listed = Assert.Single(SaveService.GetBackups()).Metadata;
         Assert.True(listed.IsFavorite);
         Assert.Equal("Before the dragon", listed.Name);
+        // Only the edited fields change: the timestamp and hash stay as CreateBackup wrote them.
+        Assert.Equal(backup.Metadata.Timestamp, listed.Timestamp);
+        var file = Assert.Single(listed.Files);
+        Assert.Equal(("data000.bin", Hash("save")), (file.FileName, file.Hash));
+
+        // A second update replaces the first one.
+        listed.IsFavorite = false;
+        SaveService.UpdateBackupMetadata(backup.Path, listed);
+        Assert.False(Assert.Single(SaveService.GetBackups()).Metadata.IsFavorite);
     }
 
     [Fact]
@@ -178,6 +272,23 @@
     }
 
     [Fact]
+    public async Task DeleteBackup_LeavesTheSavesAndOtherBackupsAlone()
+    {
+        using var workspace = new Workspace();
+        workspace.WriteSave("data000.bin", "save");
+        await workspace.Initialize();
+        var kept = Directory.CreateDirectory(Path.Combine(workspace.Backups, "kept")).FullName;
+        File.WriteAllText(Path.Combine(kept, "metadata.json"), """{ "Files": [], "Timestamp": "2024-03-20T10:00:00" }""");
+        var backup = SaveService.CreateBackup()!;
+
+        SaveService.DeleteBackup(backup.Path);
+
+        Assert.Equal(["kept"], Directory.GetDirectories(workspace.Backups).Select(Path.GetFileName));
+        Assert.Equal("save", File.ReadAllText(Path.Combine(workspace.Saves, "data000.bin")));
+        Assert.Equal(kept, Assert.Single(SaveService.GetBackups()).Path);
+    }
+
+    [Fact]
     public async Task DeleteSave_RemovesOnlyTheCurrentSaves()
     {
         using var workspace = new Workspace();
